The IData table in the application info plugin adds a row for every published packet and never lets go of them. On a busy application it keeps scrolling and growing for as long as the view is open. The user cannot freeze it to read a few rows, and cannot empty it to watch only what happens after a certain action. I want a pause control that holds new packets back without losing them and shows how many are waiting. I also want a way to clear the table. Rows that are held back must keep the time their packet arrived.

Today the view is a single docked ListView with five columns, filled by HandlePublishedData. That method marshals itself onto the UI thread with BeginInvoke when needed. It then builds a ListViewItem on the spot from DateTime.Now.ToLongTimeString(), the data type's full name, the packet and requester IDs, and Data.ToString(), and appends it. That is the whole interaction. Every packet of every type arrives here, because the view subscribes to IData. The table therefore only ever grows, and nothing on screen lets the user stop or reset it.

This is the view's own job rather than a general concern. A packet inspector needs to be read, and a list that keeps moving while rows keep landing at the bottom is hard to read. It is also hard to compare "before" and "after" an action when the earlier rows never go away.

I am adding a small ToolStrip docked to the top with two buttons. The first is a Pause button with CheckOnClick set, so its Checked state is the pause flag and I need no separate bool that could drift out of step. The second is a Clear button. In setupView the ToolStrip is added to Controls after packetList. With WinForms docking, the control added first is laid out last, so the Fill list takes whatever space the Top toolbar leaves. This is the usual order for a fill control plus a toolbar.

While paused, a packet must not be lost, so I keep held items in a list. The obvious way would be to hold the DataPacket objects and build the rows on resume. That would stamp every held row with the resume time, because the Time column comes from DateTime.Now when the row is built. The task says held rows keep their arrival time. So I build the ListViewItem exactly as today, at the moment the packet is handled, and only decide afterwards whether to append it or hold it. On resume, the held items go in with a single Items.AddRange of the held array, which keeps them in arrival order and repaints once. Holding the built items also keeps Data.ToString() evaluated at arrival, as it is now. Some packet data is probably mutable, so that matters.

The held list is a field with an initializer. C# runs field initializers before the base constructor. setupView is probably called from the AbstractStandardView constructor, and the list therefore already exists by then, as it must once HandlePublishedData runs. The pause button is created in setupView. HandlePublishedData reads pauseButton.Checked only after the InvokeRequired branch, so it always runs on the UI thread, which also owns the held list. No locking is needed, because the BeginInvoke hop already serialises every access.

The button's text tells the user what is going on. Unchecked, it reads "Pause". Checked, it reads "Resume (n held)", and a small helper refreshes that text whenever the held count or the checked state changes. CheckedChanged flushes on uncheck and always refreshes the text, so checking it with nothing held shows "Resume (0 held)".

Clear empties the ListView and also drops any held rows. My reading of "clear" is "forget everything seen up to now". If clearing while paused left held rows in place, resuming would bring back packets from before the clear, which defeats the point. After clearing, the pause state is left as the user set it and the text drops back to zero held. Nothing about the subscription, the column layout, the view name or Start changes. The existing construction call and the shell test that looks the view up by type are unaffected.

As an example, suppose three packets arrive one second apart. Today each one becomes a row the moment it arrives, with that moment's time, and the only way to stop that is to close the view. With the new lines, if the user presses Pause first, the table stays still and the button reads "Resume (1 held)", then "(2 held)", then "(3 held)". Pressing it again appends the three rows at the bottom, each showing its own arrival time, not the resume time. If the user presses Clear instead of Resume, the table is empty, the three packets are gone, and the button reads "Resume (0 held)".

A test should drive HandlePublishedData with the pause button checked. It should assert that the item count stays the same while the held count shows in the button text. It should then uncheck the button and assert that the rows appear in order with their original first-column text. A second case should clear while paused, resume, and assert the table stays empty.

@@ -10,11 +10,14 @@
 {
     /// <summary>
     /// A table of the IData packets published through the system, one row per packet in the order
-    /// they arrive.
+    /// they arrive. A toolbar lets the user pause the table, holding new rows back until it is resumed,
+    /// and clear it.
     /// </summary>
     public class DataAndRequestViewer : AbstractStandardView
     {
         private ListView packetList;
+        private ToolStripButton pauseButton;
+        private List<ListViewItem> heldRows = new List<ListViewItem>();
 
         /// <summary>
         /// Creates the table.
@@ -48,6 +51,17 @@
             packetList.Columns.Add("Requester ID", 120);
             packetList.Columns.Add("Data", 200);
             this.Controls.Add(packetList);
+
+            ToolStrip toolbar = new ToolStrip();
+            toolbar.Dock = DockStyle.Top;
+            pauseButton = new ToolStripButton("Pause");
+            pauseButton.CheckOnClick = true;
+            pauseButton.CheckedChanged += new EventHandler(pauseButton_CheckedChanged);
+            ToolStripButton clearButton = new ToolStripButton("Clear");
+            clearButton.Click += new EventHandler(clearButton_Click);
+            toolbar.Items.Add(pauseButton);
+            toolbar.Items.Add(clearButton);
+            this.Controls.Add(toolbar);
         }
 
         /// <summary>
@@ -58,7 +72,9 @@
         }
 
         /// <summary>
-        /// Adds a row for the packet. Packets may be published from any thread.
+        /// Adds a row for the packet, or holds it back while the table is paused. The row's time is
+        /// taken when the packet arrives, even if it is shown later. Packets may be published from
+        /// any thread.
         /// </summary>
         public override void HandlePublishedData(DataPacket dataPacket)
         {
@@ -67,12 +83,43 @@
                 BeginInvoke(new Action<DataPacket>(HandlePublishedData), dataPacket);
                 return;
             }
-            packetList.Items.Add(new ListViewItem(new string[] {
+            ListViewItem row = new ListViewItem(new string[] {
                 DateTime.Now.ToLongTimeString(),
                 dataPacket.DataType.FullName,
                 dataPacket.PacketID,
                 dataPacket.RequesterID,
-                dataPacket.Data.ToString() }));
+                dataPacket.Data.ToString() });
+            if (pauseButton.Checked)
+            {
+                heldRows.Add(row);
+                updatePauseText();
+                return;
+            }
+            packetList.Items.Add(row);
+        }
+
+        private void pauseButton_CheckedChanged(object sender, EventArgs e)
+        {
+            if (!pauseButton.Checked && heldRows.Count > 0)
+            {
+                packetList.Items.AddRange(heldRows.ToArray());
+                heldRows.Clear();
+            }
+            updatePauseText();
+        }
+
+        private void clearButton_Click(object sender, EventArgs e)
+        {
+            packetList.Items.Clear();
+            heldRows.Clear();
+            updatePauseText();
+        }
+
+        private void updatePauseText()
+        {
+            pauseButton.Text = pauseButton.Checked
+                ? "Resume (" + heldRows.Count + " held)"
+                : "Pause";
         }
     }
 }
